MergePile and MergeItem mishandle amounts outside the ordinary range. A negative amount shrinks the stack and comes back as a negative "added" number, and a very large one can wrap the sum and leave a negative Count. Either merge should add only positive amounts, never exceed the pile limit, and return 0 with the stack untouched for anything else, because callers rely on the returned number.

Both merge methods follow the same pattern. After the eligibility check they start canAdd at amount, reduce it to PileLimit - Count when Count + canAdd is above PileLimit, add it to Count and return it. That check receives tid, expiry and bind state but not amount, so nothing in either method questions the amount itself. The cap guards only the upper side and depends on a sum that has to fit in an int.

Two kinds of input get through. With Count 15, PileLimit 20 and amount -4, the sum is 11, the cap does not apply, Count drops to 11 and the method returns -4. A caller that works out its remainder as amount minus the result gets 0, as if everything had moved, while the stack has lost four items. With amount 2147483647 the sum wraps to -2147483634 under C#'s default unchecked arithmetic. That is not above 20, so the huge amount is accepted, Count itself becomes -2147483634 and the result claims 2147483647 items were added.

I want an amount of zero or less to return 0 before Count is touched, and the cap to compare amount with the free room, PileLimit - Count, instead of testing a sum. The room is a small number for any sane stack, so that comparison cannot wrap. The -4 case then returns 0 and leaves Count at 15, and the 2147483647 case returns 5 and brings Count to 20. Widening the sum to long would cure the wrap but not the negative amount, and clamping Count afterwards would leave the returned number wrong, which is the part the caller uses to settle what it keeps.

Ordinary merges keep their results: amount 8 on the same stack still adds 5 and leaves the caller 3, and amount 3 still adds 3. Zero already returns 0 with Count unchanged, so only negative and wrapping amounts behave differently. In MergeItem I place the amount check after the PileLimit error log, so that message is still reached under the same conditions as now. A room of zero or less would need a full or overfull stack, which the eligibility checks probably reject already. It still has to be checked that no caller uses a negative amount on purpose to take items out through a merge; I think that is unlikely, given that the result is meant as the number added.

The two methods need the same rule, since fixing one alone would make the outcome depend on which merge a caller happens to pick. Tests should run both with Count 15 and PileLimit 20 and pin the returned number together with the final Count for amounts -4, 0, 3, 5, 8 and int.MaxValue. Amount 5 matters because it fills the stack exactly and must be added whole.

@@ -385,12 +385,20 @@
             return 0;
         }
 
+        // A merge only ever adds; zero or a negative amount leaves the stack as it is.
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
         // Returns how many were actually added; e.g. Count 15, PileLimit 20 and amount 8 add 5,
-        // and the caller keeps the remaining 3.
-        int canAdd = amount; 
-        if (Count + canAdd > PileLimit)
-        {
-            canAdd = PileLimit - Count;
+        // and the caller keeps the remaining 3. The amount is compared with the free room because
+        // Count + amount could overflow for a huge amount.
+        int canAdd = amount;
+        int room = PileLimit - Count;
+        if (canAdd > room)
+        {
+            canAdd = room;
         }
 
         Count += canAdd;
@@ -502,9 +510,18 @@
         {
             UELogMan.LogError("MergeItem Error : PileLimit < 1, tid == " + tid);
         }
-        if (Count + canAdd > PileLimit)
-        {
-            canAdd = PileLimit - Count;
+
+        // Same amount rules as MergePile: only a positive amount is added, and it is compared
+        // with the free room so that no sum can overflow.
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int room = PileLimit - Count;
+        if (canAdd > room)
+        {
+            canAdd = room;
         }
 
         Count += canAdd;
